Some failures on data tables are hidden, or end in the wrong action. Deleting or linking a table for a single entity when no entity is set must be refused with the documented code (-1 for delete, -2 for link), never treated as a request for the whole drawing. Linking to a table with too few rows should return 0 and leave that table untouched, instead of throwing halfway. When loading a folder, one unreadable .xgdt file should no longer hide the files after it; the result stays 0, but callers need a way to learn what failed and why.

The common thread is that this class promises result codes, and several failure paths either do not honour them or honour them without saying anything useful. A drawing tool runs these methods from commands, so a wrong scope or a silent zero costs the user real data or real time. I want each failure to be reported where it happens, before any damage is done.

Delete is the most serious case. In the branch for a single entity, EntID goes straight to DeleteDataTableFromEntity. That call reads a null entity as "every entity in the drawing", which is how the delete-all case is asked for. So a table with no entity, asked to delete with all set to false, silently becomes a delete-all on that table name.

A table without an entity is not exotic. The loader gives each table it reads a name and nothing else, so a loaded table has no entity until a caller assigns one. Calling DeleteEntDataTable(false, diz) on a loaded table named "Pipes" today asks for the removal of "Pipes" everywhere. With the check in place it returns -1 and nothing is touched.

I put that check inside the single-entity branch, not at the top of the method, because a missing entity is perfectly fine when all is true. The code -1 is already documented as the error value, so no new number is needed. I only extend the returns text so that the reader knows this case is included. The existing delete command builds its table from an entity, so it should behave as it does now.

Link has the same trap with a twist. Its documentation already promises -2 when all_ents is false and EntID is null, yet the method opens directly with the copy loop and nothing there tests for it. Null is also the way the all-entities link is requested, so the helper that receives it has no means to tell an intended null from a missing entity. Only LinkTableToEnt knows both facts, so the test belongs here.

The second link problem is the row count. The loop runs over this table's rows and indexes linkdt.Rows with the same position, and the comment above it admits that linkdt needs at least as many rows, but nothing enforces it. Take a table with three rows and a linkdt with two. Today positions 0 and 1 receive their values, then position 2 throws ArgumentOutOfRangeException, and the caller is left with a half-overwritten linkdt and an exception where a code was promised.

With the new test the same call returns 0 at once and linkdt still holds its own values. A linkdt with three or more rows is handled as before, including the extra rows, which the loop never reaches. I compare with a strict less-than for that reason: more rows than needed is accepted today and has to stay accepted.

Both link tests come before the copy. If the entity is missing and the row count is short as well, the answer is -2, since there is no target at all in that case. I considered matching rows by name while I am here, but position is the stated rule, and changing it would alter what a successful link writes. That is a different decision.

Loading is where the reporting is weakest. One try surrounds the whole folder and its catch discards the exception. Suppose the folder holds a.xgdt, b.xgdt and c.xgdt, they are returned in that order, and b is cut off in the middle. Today the list ends up with a only, the result is 0, and nobody can tell whether the folder was missing, b was damaged or c was at fault.

Giving each file its own try fixes the first half of that. For the same folder the list now holds a and c, and the result is still 0 because something failed. I keep 0 rather than inventing a "partly loaded" code, since callers that compare against 1 already treat it as a failure. The current command ignores the result and just uses the list, so it simply gets the tables that can be read.

For the second half the caller needs the text. A static "last error" field would work, but it would outlive the call and could be read after an unrelated load. An overload with an out list ties the messages to the call that produced them. The two-argument method keeps its signature and forwards to it, so existing callers compile unchanged. Having the command show those messages is a sensible follow-up, but it lives elsewhere.

The message has to carry the inner exceptions too. XmlSerializer typically wraps the cause: the outer text only says that there is an error in the document at some position, and the inner one says what is wrong. So the description joins the messages along the chain, after the full path of the file. I also handle a null result from ReadXML explicitly. Today that ends as a null reference inside the catch-all; now it becomes a plain statement that no table could be read from that file.

The outer try stays for problems that are not about one file, such as a folder that does not exist. That case still returns 0, now with an entry naming the folder. An empty folder with an empty list still returns -2, and a list filled beforehand still gives 1 when the folder has no files. I add a message to the -1 and -2 exits as well, so the list is empty exactly when the result is 1. What remains to be checked is whether ReadXML throws or swallows a parse error. If it throws or returns null the loader reports it, but a silently returned blank table would still pass as loaded.

Tests should pin the scope rule first: delete and link with no entity and the single-entity flag return -1 and -2, with nothing in the drawing changed. Then a linkdt one row short returns 0 with its values intact, and one with an equal count still links. For loading, a folder with a good, a broken and another good file should give two tables, a result of 0 and one message containing the broken path, while a missing folder gives 0 and one message. The two-argument form should return the same codes in each of these cases.

@@ -135,7 +135,7 @@
         /// Delete GenericDataTable from entity.
         /// </summary>
         /// <param name="all">If true, Delete all GenericDataTable from drawing.</param>
-        /// <returns>-1=error.>0=number of cancelled table.</returns>
+        /// <returns>-1=error, also when all=false and EntID=null.>0=number of cancelled table.</returns>
         public int DeleteEntDataTable(bool all, IDizionarioMgd diz)
         {
             int ncancel = 0;
@@ -146,6 +146,12 @@
             }
             else
             {
+                // A null entity stands for the whole drawing, so a missing EntID must not be
+                // passed on here: it would delete the table from every entity.
+                if (EntID == null)
+                {
+                    return -1;
+                }
                 ncancel = ShapeIO.DeleteDataTableFromEntity(EntID, Name, diz);
             }
             return ncancel;
@@ -163,11 +169,22 @@
         /// </summary>
         /// <param name="linkdt">GenericDataTable to link</param>
         /// <param name="all_ents">If true, Set all_ents entities.</param>
-        /// <returns>-2 = all_ents=false and EntID=null. 1 = OK. 0 = Error.</returns>
+        /// <returns>-2 = all_ents=false and EntID=null. 1 = OK. 0 = Error, also when linkdt has
+        /// fewer rows than this table. In these two cases linkdt is not modified.</returns>
         public int LinkTableToEnt(GenericDataTable linkdt, bool all_ents, IDizionarioMgd diz)
         {
+            // LinkDataTableToEntity gets a null entity when all entities are meant, so a missing
+            // EntID has to be refused here: passed on, it would look like all_ents = true.
+            if (!all_ents && EntID == null)
+            {
+                return -2;
+            }
             // Values are matched by position, not by name, so linkdt needs at least as many rows
-            // as this table.
+            // as this table. This is tested before the copy so that linkdt is never half filled.
+            if (linkdt.Rows.Count < this.rows.Count)
+            {
+                return 0;
+            }
             for (int i = 0; i < this.rows.Count; i++)
             {
                 linkdt.Rows[i].value = this.rows[i].value;
@@ -206,38 +223,91 @@
         /// </summary>
         /// <param name="list">List to fill</param>
         /// <param name="folderDT">GenericDataTable path</param>
-        /// <returns>1 = OK, -1 = names not unique, -2 = no table found, 0 = error</returns>
+        /// <returns>1 = OK, -1 = names not unique, -2 = no table found, 0 = error (the tables that
+        /// could be read are in the list)</returns>
         public static int LoadGenericDataTable(ref List<GenericDataTable> list, string folderDT)
         {
-            // Tables are appended to the caller's list, which is not cleared. On an exception the
-            // method returns 0, and tables already added stay in the list.
+            List<string> errors;
+            return LoadGenericDataTable(ref list, folderDT, out errors);
+        }
+
+        /// <summary>
+        /// Load list of GenericDataTable from .xgdt files and describe what could not be loaded.
+        /// </summary>
+        /// <param name="list">List to fill</param>
+        /// <param name="folderDT">GenericDataTable path</param>
+        /// <param name="errors">One message for each problem. Empty only if the result is 1.</param>
+        /// <returns>1 = OK, -1 = names not unique, -2 = no table found, 0 = error (the tables that
+        /// could be read are in the list)</returns>
+        public static int LoadGenericDataTable(ref List<GenericDataTable> list, string folderDT, out List<string> errors)
+        {
+            errors = new List<string>();
+            // Tables are appended to the caller's list, which is not cleared. A file that fails is
+            // skipped and described in errors, and the method then returns 0.
             try
             {
                 string[] fields = Directory.GetFiles(folderDT, "*.xgdt");
                 if (fields.Count() != fields.Distinct().Count())
                 {
+                    errors.Add("Table names are not unique in folder \"" + folderDT + "\".");
                     return -1;//...all names must be unique
                 }
                 foreach (string file in fields)
                 {
-                    string filename = Path.GetFileNameWithoutExtension(file);
-                    GenericDataTable cCT = (GenericDataTable)ObjectSerializer.ReadXML(new GenericDataTable(), file);
-                    // The name comes from the file name because Name is not serialized.
-                    cCT.Name = filename;
-                    list.Add(cCT);
+                    // Each file has its own try, so a damaged file does not hide the ones after it.
+                    try
+                    {
+                        string filename = Path.GetFileNameWithoutExtension(file);
+                        GenericDataTable cCT = (GenericDataTable)ObjectSerializer.ReadXML(new GenericDataTable(), file);
+                        if (cCT == null)
+                        {
+                            errors.Add("Table file \"" + file + "\": no table could be read from it.");
+                            continue;
+                        }
+                        // The name comes from the file name because Name is not serialized.
+                        cCT.Name = filename;
+                        list.Add(cCT);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(DescribeLoadError("Table file \"" + file + "\"", ex));
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return 0;
                 }
                 // This tests the whole list, so a list that was already filled returns 1 even if
                 // the folder has no files.
                 if (list.Count == 0)
                 {
+                    errors.Add("No .xgdt file found in folder \"" + folderDT + "\".");
                     return -2;//...no table defined
                 }
                 return 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errors.Add(DescribeLoadError("Table folder \"" + folderDT + "\"", ex));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Build the message for a failed load.
+        /// </summary>
+        /// <param name="subject">File or folder that failed</param>
+        /// <param name="ex">Exception raised</param>
+        /// <returns>Subject followed by the messages of the exception and its inner ones</returns>
+        private static string DescribeLoadError(string subject, Exception ex)
+        {
+            // XmlSerializer puts the real cause in the inner exception.
+            string text = subject + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
         }
     }
 }
